The score-sharing component only handles the moment a session is created or joined, and nothing after that. Scores go out once, so a player who joins a running session never gets the tables that were shared before they arrived, even though join-in-progress is allowed. If the session ends underneath us (the host drops, the network goes away), the component keeps holding the dead session and still reports itself connected. Incoming packets are also handled only one per frame, so a burst of scores trails in slowly. The component should notice joins and session end, let callers respond to them, and let a score be sent to one specific player.

Today the component's lifecycle has only three points: `HostSession` or `JoinSession` stores a `NetworkSession` in `CurrentSession`, `Update` pumps that session and reads at most one packet, and `LeaveSession` disposes it. Nothing listens to what the session itself reports while it runs. The XNA `NetworkSession` raises `GamerJoined` and `SessionEnded` from inside its own `Update`, and the component never subscribes to either.

That causes two gaps. First, `HostSession` sets `AllowJoinInProgress = true`, and the comment there claims this lets the shared scores carry on when players arrive late. But the only way scores travel is `SendSingleScoreToOtherPlayers`, which broadcasts to whoever is in the session at that moment. A gamer who joins afterwards receives nothing that was sent before, and no caller can learn that someone joined. Second, when the session ends on its own, `CurrentSession` is never cleared. The service reports itself connected whenever `CurrentSession != null`, so it keeps reporting a connection to a session that has ended. It will probably keep calling `Update` on it and may try to send scores through it.

What I want are two public events on the component. `GamerJoined` fires for remote gamers who join. The service can then resend its tables to just that gamer. `SessionEnded` fires once the component has finished cleaning up a session that ended without us calling `LeaveSession`. I forward the XNA event-args types as they are, `GamerJoinedEventArgs` and `NetworkSessionEndedEventArgs`, with `EventHandler<T>`. The callers then get the joined `NetworkGamer` and the `EndReason` without a new type that would only copy those fields.

To resend to one gamer I add `SendSingleScoreToGamer(scoreTableName, scoreEntry, recipient)`. It uses the `LocalNetworkGamer.SendData` overload that takes a recipient. Broadcasting the whole table again through `SendSingleScoreToOtherPlayers` would also reach the late joiner, but every existing peer would get duplicates and have to merge them again. Both send methods must write exactly the same fields in the same order: table name, score, name, secondary item. That order is the wire format the receive delegate depends on. So I move the four `Write` calls into one private `WriteScore` helper and call it from both. The packet layout and the `ReliableInOrder` option stay as they are, so peers running the current code still read these packets correctly.

Local gamers also raise `GamerJoined`: our own `LocalNetworkGamer` joins the session we just created. Forwarding that would make the service send its scores to itself. The handler therefore returns early when `e.Gamer.IsLocal` and only remote gamers reach subscribers. When we join an existing session, XNA probably raises `GamerJoined` for each gamer already present, the host included. So the joiner sends its tables to them while they send theirs to the joiner, and both sides exchange what they have. That is the behaviour I want.

The harder part is `SessionEnded`. It is raised from inside `CurrentSession.Update()`. Disposing the session from inside that callback means tearing down an object while its own method is still on the stack, and I don't trust that. So the handler only stores the event args in a private `pendingSessionEnd` field. Back in the component's `Update`, right after `CurrentSession.Update()` returns, I check that field. If it is set, I call `LeaveSession()`, which disposes the session, clears `CurrentSession` and disables the component. Then I raise the public `SessionEnded` with the stored args and return before trying to read any packets. Raising it after cleanup means a subscriber already sees `CurrentSession == null` and can safely call `FindSessions` or `HostSession` from inside the handler. HostSession refuses to run while a session is still set.

`LeaveSession` needs two additions. It detaches our handlers from the session before disposing it. That stops a late `SessionEnded` during disposal from arming the pending flag again, and keeps the dead session from holding a reference to this component. It also clears `pendingSessionEnd`, so a stale end notice never survives into the next session. It still clears `CurrentSession` unconditionally, so it stays safe to call twice. A deliberate `LeaveSession` from the service does not raise our `SessionEnded`, because the handlers are gone before `Dispose`. The event means "ended without being asked", which is what the service needs to tell apart.

`HostSession` and `JoinSession` each attach the handlers right after the session object exists. In `HostSession` that is after the migration and join-in-progress flags are set. Attach and detach live in a pair of small private methods, so the three call sites cannot drift apart in which events they hook.

The one-packet-per-frame read is a separate problem that this feature makes worse. A late joiner gets every table at once, one packet per entry. Today `Update` uses `if (... IsDataAvailable)`, so ten packets arriving together take ten frames to process. I turn it into a `while` over the same condition. It re-evaluates `LocalGamer` on each pass, so if the receive delegate calls `LeaveSession`, `LocalGamer` becomes null and the loop stops instead of reading from a disposed session. The comment that says only one packet is read per Update becomes false and gets rewritten. So does the comment at the top of `Update`, since `CurrentSession` is now also cleared when the session ends by itself, not only by `LeaveSession`.

Two examples. Say three score packets are queued when `Update` runs. Under the current lines the first is handed to `ProcessReceivedData` and the other two wait one and two more frames. Under the new lines all three are handled in order within that single `Update`, and `ReliableInOrder` still keeps their order. Now say the host quits with migration not possible, and XNA reports `SessionEnded` with `EndReason` of `HostEndedSession`. Under the current lines `CurrentSession` stays set, the component stays enabled and the service still reports itself connected. Under the new lines, after that `Update`, `CurrentSession` is null, `Enabled` is false, `EstablishingSession` is unchanged, and subscribers receive `SessionEnded` carrying `HostEndedSession`.

The existing callers are unaffected. Construction, `Initialize`, `Update`, `FindSessions`, `HostSession`, `JoinSession`, `SendSingleScoreToOtherPlayers`, `LeaveSession` and the properties keep their signatures. The current score-sharing test waits for `IsDataAvailable` and then calls `Update` once. With the loop it still receives the packet it waits for, and any others queued behind it as well. Exceptions and their messages stay the same, and the new send method reuses the "not connected" message.

Tests should pin down several things. A guest that joins after the host has already sent a score gets exactly one `GamerJoined` on the host side, not one for the host's own local gamer. After `SendSingleScoreToGamer` to that guest, the guest receives the four fields in wire order. Several packets sent in one burst are all processed by a single `Update`. Ending the session from the host side leaves the guest's `CurrentSession` null and raises `SessionEnded` once. A plain `LeaveSession` raises no `SessionEnded`.

@@ -47,14 +47,26 @@
             base.Update(gameTime);
 
             // Nothing is pumped or read until HostSession or JoinSession has set a session;
-            // LeaveSession clears it again.
+            // LeaveSession, or the session ending by itself, clears it again.
             if (this.CurrentSession != null)
             {
                 this.CurrentSession.Update();
 
-                // Only one packet is read per Update, so when several arrive they are handled one
-                // per frame.
-                if (LocalGamer != null && LocalGamer.IsDataAvailable)
+                // SessionEnded is raised from inside NetworkSession.Update, so the session is torn
+                // down here, after that call has returned, rather than inside the event handler.
+                if (this.pendingSessionEnd != null)
+                {
+                    NetworkSessionEndedEventArgs endedArgs = this.pendingSessionEnd;
+
+                    LeaveSession();
+                    RaiseSessionEnded(endedArgs);
+                    return;
+                }
+
+                // Every packet that has arrived is handled in this Update, so a burst of scores
+                // (such as all the tables sent to a late joiner) does not trail over many frames.
+                // LocalGamer is checked on each pass in case the handler leaves the session.
+                while (LocalGamer != null && LocalGamer.IsDataAvailable)
                 {
                     NetworkGamer sender;
 
@@ -135,6 +147,27 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a remote gamer joins the current session, so that scores shared before
+        /// they arrived can be sent to them.  Local gamers joining do not raise this event.
+        /// </summary>
+        public event EventHandler<GamerJoinedEventArgs> GamerJoined;
+
+        /// <summary>
+        /// Raised after a session that ended without LeaveSession being called has been
+        /// disposed and CurrentSession has been cleared.
+        /// </summary>
+        public event EventHandler<NetworkSessionEndedEventArgs> SessionEnded;
+
+        /// <summary>
+        /// Set by the session's SessionEnded event and handled on the next pass through Update.
+        /// </summary>
+        private NetworkSessionEndedEventArgs pendingSessionEnd;
+
+        #endregion
+
         /// <summary>
         /// Disposes of the current session.
         /// </summary>
@@ -145,10 +178,14 @@
 
             if (CurrentSession != null)
             {
+                // Handlers are removed first so that disposing the session cannot report an end
+                // that we asked for ourselves.
+                DetachSessionEvents(CurrentSession);
                 CurrentSession.Dispose();
             }
             // Cleared even when it was already null, so it is safe to call more than once.
             CurrentSession = null;
+            this.pendingSessionEnd = null;
         }
 
         /// <summary>
@@ -167,6 +204,7 @@
             }
 
             CurrentSession = NetworkSession.Join(session);
+            AttachSessionEvents(CurrentSession);
 
             this.EstablishingSession = false;
             // Join and Host re-enable the component that LeaveSession disabled.
@@ -194,9 +232,11 @@
                            null);
 
             // Host migration and join in progress let the shared scores continue when the host
-            // leaves or when players arrive late.
+            // leaves or when players arrive late; late arrivals are announced through GamerJoined
+            // so that earlier scores can be sent to them.
             CurrentSession.AllowHostMigration = true;
             CurrentSession.AllowJoinInProgress = true;
+            AttachSessionEvents(CurrentSession);
 
             this.EstablishingSession = false;
             this.Enabled = true;
@@ -222,15 +262,90 @@
             // LocalGamer.
             gamer = this.CurrentSession.LocalGamers[0];
 
+            WriteScore(scoreTableName, scoreEntry);
+
+            // Reliable in-order delivery keeps each score's four fields together and keeps packets
+            // in sequence.
+            gamer.SendData(this.PacketWriter, SendDataOptions.ReliableInOrder);
+        }
+
+        /// <summary>
+        /// Transmits a piece of data to a single machine in the session, such as a gamer that
+        /// has just joined.
+        /// </summary>
+        /// <param name="scoreTableName">Name of leaderboard score list.</param>
+        /// <param name="scoreEntry">High score which we want to send.</param>
+        /// <param name="recipient">The gamer that should receive the score.</param>
+        public void SendSingleScoreToGamer(string scoreTableName, HighScoreEntry scoreEntry, NetworkGamer recipient)
+        {
+            if (this.CurrentSession == null)
+            {
+                throw new InvalidOperationException("Unable to send scores unless you are connected to a session!");
+            }
+
+            LocalNetworkGamer gamer = this.CurrentSession.LocalGamers[0];
+
+            WriteScore(scoreTableName, scoreEntry);
+
+            gamer.SendData(this.PacketWriter, SendDataOptions.ReliableInOrder, recipient);
+        }
+
+        #endregion
+
+        #region Session events
+
+        /// <summary>
+        /// Writes one score to the PacketWriter.
+        /// </summary>
+        private void WriteScore(string scoreTableName, HighScoreEntry scoreEntry)
+        {
             // The field order here is the wire format that the receive delegate relies on.
             this.PacketWriter.Write(scoreTableName);
             this.PacketWriter.Write(scoreEntry.Score);
             this.PacketWriter.Write(scoreEntry.Name);
             this.PacketWriter.Write(scoreEntry.SecondaryItem);
-
-            // Reliable in-order delivery keeps each score's four fields together and keeps packets
-            // in sequence.
-            gamer.SendData(this.PacketWriter, SendDataOptions.ReliableInOrder);
+        }
+
+        private void AttachSessionEvents(NetworkSession session)
+        {
+            session.GamerJoined += this.HandleGamerJoined;
+            session.SessionEnded += this.HandleSessionEnded;
+        }
+
+        private void DetachSessionEvents(NetworkSession session)
+        {
+            session.GamerJoined -= this.HandleGamerJoined;
+            session.SessionEnded -= this.HandleSessionEnded;
+        }
+
+        private void HandleGamerJoined(object sender, GamerJoinedEventArgs e)
+        {
+            // Our own gamer joining needs no scores; only remote machines are announced.
+            if (e.Gamer.IsLocal)
+            {
+                return;
+            }
+
+            EventHandler<GamerJoinedEventArgs> handler = this.GamerJoined;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void HandleSessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            // Only recorded here; Update disposes the session once NetworkSession.Update returns.
+            this.pendingSessionEnd = e;
+        }
+
+        private void RaiseSessionEnded(NetworkSessionEndedEventArgs e)
+        {
+            EventHandler<NetworkSessionEndedEventArgs> handler = this.SessionEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
